The run animation often disagrees with the way the hero faces. With Spine models the facing is ignored: backing away from a target plays a side run, and running straight ahead does too. With rotating models, the back run covers a narrower sector than the others, and some combinations of move and facing angles pick the wrong run. The animation should follow the move relative to the hero's facing after that frame's turn, with four equal sectors, for both kinds of model. A Spine hero moving straight up or down then counts as moving sideways. How the hero turns must not change.

CalcCurAnim is meant to choose among Run, Run_left, Run_back and Run_right by comparing the move angle with the hero's facing. The move angle comes from DYMath.SignedAngleBetween against Vector3.up, and the facing comes from m_RotateRoleNode.eulerAngles.z. That second reading is only right when the node really turns about z.

With Global.UseSpine2D set, it does not. SetMoveForward and SetFireForward both write either Vector3.zero or new Vector3(0, 180, 0), so the model looks left or right purely through y. The z angle is 0 in both cases, and the subtraction does nothing. The animation therefore depends on the world direction of the move alone, and a hero facing right gets the same result as one facing left.

Take a Spine hero flipped to the right to face a target while the player moves left, and say the left move measures 90. The present lines compute 90 - 0 = 90 and play Run_left, although the hero is backing away. If the facing is measured on the same scale, right is -90, the difference is 180 and Run_back plays. Moving right with the same facing gives -90 today, which wraps to 270 and plays Run_right; measured properly it is 0 and plays Run.

Two smaller faults sit in the same calculation and also affect rotating models. The back sector runs from 135 to 215, so it is 80 degrees wide, while the fall-through to Run_right runs from 215 to 315 and is 100 wide. A move angle of 180 with a facing of 320 gives -140, then 220. That is only 40 degrees off straight back, yet it plays Run_right today. With the limit at 225 it plays Run_back, and all four sectors are 90 degrees wide. Shared limits still go to the earlier branch, so exactly 225 is a back run.

The other fault is the wrap. The code adds 360 once when the difference is negative. Unity reports eulerAngles.z between 0 and 360, and the name SignedAngleBetween suggests a result that can be negative, probably down to -180. A move angle of -135 with a facing of 300 gives -435, and one addition leaves -75. That satisfies dir <= 45, so plain Run plays. Mathf.Repeat with a length of 360 gives 285 for the same input and selects Run_right. It is correct whichever range the helper returns, so I need not settle that question here.

For the Spine facing I prefer to read the node rather than keep a separate field saying which side the hero looks to. A field would have to be written at every flip and would go stale if anything else rotated the node. Applying the node's rotation to Vector3.left gives the looking direction directly: left when unflipped, right when turned 180 about y. I clear z to drop any rounding residue and pass the result through the same SignedAngleBetween call as the move. Both angles then share a sign convention without my hard-coding 90 or 270.

Testing eulerAngles.y against 180 would be shorter, but Euler angles read back from a rotation are not a dependable place for an equality or threshold test, and the result would still need translating into an angle. Rotating models keep reading eulerAngles.z exactly as they do now, so their facing value is untouched.

Once the Spine facing counts, the order inside Move matters. At present CalcCurAnim runs before CalcMoveRotation, so the animation is judged against the facing left from before this frame's turn. A Spine hero who is not firing and reverses from right to left would be judged as still facing right, and would show a frame of Run_back before the flip. Turning first removes that: the flip happens, the facing is left, and Run is chosen. For a rotating model the swap means only that the choice sees this frame's step of the gradual turn. HeroPlayer calls Move with the move vector, speed and dt, and that call stays as it is.

The flip rule is currently written out twice, once for moving and once for firing. Since the animation choice now relies on what unflipped and flipped mean, I want that convention stated in a single place that both paths use. The behaviour has to stay identical: negative x gives identity, positive x gives 180 about y, and zero x leaves the node alone. The early returns in those blocks guard nothing further, so an if and else if says the same thing.

One consequence deserves to be stated openly. A flipping model cannot look up or down, so a purely vertical move is sideways relative to it. Moving straight up plays Run today because the angle is 0; facing left it becomes Run_right, and facing right Run_left. I considered mapping vertical Spine moves to plain Run, but that would give the two kinds of model different rules, and the existing side runs already describe this motion. They are already requested for Spine heroes today, so no new animation name is involved.

CalcCurAnim and CalcMoveRotation are both public on DYFight, so another subclass may call them in the old order. Such a caller would still get the corrected sectors, but could see the single back-run frame on a Spine reversal. That has to be checked separately; the signatures stay the same, so nothing there should fail to compile.

A test should pin the Spine cases first: both facings against left, right, up and down, plus a reversal through Move while not firing, which must give Run at once. For rotating models it should cover relative angles of 45, 135, 220, 225 and 226, and the pair -135 and 300. It should also confirm that a zero x leaves a Spine hero's flip alone on both the move and the fire path.

@@ -3,8 +3,8 @@
  * rotate node and attaches a cached attack-range effect under the hero. Each DUpdate collects
  * props in pickup range, scales that effect to weapon range, searches for the nearest enemy, and
  * enables weapons and turns toward the target only while a team lock exists. Move sets speed,
- * picks a run animation from move direction relative to facing, and turns toward the move only
- * when not firing.
+ * turns toward the move only when not firing, then picks a run animation from move direction
+ * relative to the facing that results.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -78,8 +78,10 @@
         public void Move(Vector3 move, float speedVal, float dt)
         {
             m_HeroPlayer.SetSpeed(move, speedVal);
+            // Turn first: the run animation is chosen relative to facing, so a facing from before
+            // this turn would show a back run for a frame when a Spine hero reverses.
+            CalcMoveRotation(move, dt);
             CalcCurAnim(move.x, move.y);
-            CalcMoveRotation(move, dt);
         }
     }
 
@@ -102,13 +104,13 @@
             if (sx != 0 || sy != 0)
             {
                 float angle = DYMath.SignedAngleBetween(new Vector3(sx, sy, 0), Vector3.up);
-                float selfAngle = m_RotateRoleNode.eulerAngles.z;
+                float selfAngle = GetFacingAngle();
                 // Move angle relative to facing, wrapped into 0..360: angle 90 with facing 300
-                // gives -210, then 150, which selects Run_back.
-                float dir = angle - selfAngle;
-                dir = dir >= 0 ? dir : dir + 360;
-                // Boundaries go to the earlier branch, so exactly 45 plays Run; anything above 215
-                // and below 315 falls through to Run_right.
+                // gives -210, then 150, which selects Run_back. Repeat also covers differences
+                // below -360, e.g. angle -135 with facing 300 gives -435, then 285.
+                float dir = Mathf.Repeat(angle - selfAngle, 360);
+                // Four sectors of 90 degrees. Boundaries go to the earlier branch, so exactly 45
+                // plays Run; anything above 225 and below 315 falls through to Run_right.
                 if (dir <= 45 || dir >= 315)
                 {
                     m_HeroPlayer.AnimCtrol.PlayDAnim(DYAnimName.Run);
@@ -117,7 +119,7 @@
                 {
                     m_HeroPlayer.AnimCtrol.PlayDAnim(DYAnimName.Run_left);
                 }
-                else if (dir >= 135 && dir <= 215)
+                else if (dir >= 135 && dir <= 225)
                 {
                     m_HeroPlayer.AnimCtrol.PlayDAnim(DYAnimName.Run_back);
                 }
@@ -130,6 +132,22 @@
             {
                 m_HeroPlayer.AnimCtrol.PlayDAnim(DYAnimName.Idle);
             }
+        }
+
+        /// <summary>
+        /// Facing as an angle on the same scale as the move angle. A Spine model turns by flipping
+        /// about y, which leaves its z angle at 0, so its facing is measured from the side it
+        /// looks to: left when unflipped, right when flipped.
+        /// </summary>
+        private float GetFacingAngle()
+        {
+            if (!Global.UseSpine2D)
+            {
+                return m_RotateRoleNode.eulerAngles.z;
+            }
+            Vector3 facing = m_RotateRoleNode.rotation * Vector3.left;
+            facing.z = 0;
+            return DYMath.SignedAngleBetween(facing, Vector3.up);
         }
 
         public void CalcMoveRotation(Vector3 move, float dt)
@@ -166,17 +184,22 @@
                 m_RotateRoleNode.localEulerAngles = new Vector3(0, 0, value);
                 return;
             }
-            // Spine models only flip: leftward keeps identity rotation, rightward rotates 180
-            // about y, and zero x keeps the current facing.
-            if (move.x < 0)
+            SetSpineFacing(move.x);
+        }
+
+        /// <summary>
+        /// Spine models only flip: leftward keeps identity rotation, rightward rotates 180 about y,
+        /// and zero x keeps the current facing. GetFacingAngle relies on this convention.
+        /// </summary>
+        private void SetSpineFacing(float x)
+        {
+            if (x < 0)
             {
                 m_RotateRoleNode.localEulerAngles = Vector3.zero;
-                return;
-            }
-            if (move.x > 0)
+            }
+            else if (x > 0)
             {
                 m_RotateRoleNode.localEulerAngles = new Vector3(0, 180, 0);
-                return;
             }
         }
 
@@ -191,16 +214,7 @@
                 m_RotateRoleNode.localEulerAngles = new Vector3(0, 0, value);
                 return;
             }
-            if (move.x < 0)
-            {
-                m_RotateRoleNode.localEulerAngles = Vector3.zero;
-                return;
-            }
-            if (move.x > 0)
-            {
-                m_RotateRoleNode.localEulerAngles = new Vector3(0, 180, 0);
-                return;
-            }
+            SetSpineFacing(move.x);
         }
 
     }
